In a screen-share note, the video and the size of the shared screen reach only the pages that happen to be in place at the time. If the video arrives before any page exists, the failure is logged and the video never appears. A resize changes the selected page alone, so other pages, and any created later, keep a size that no longer matches the screen.

The note should hold on to both. The first page shows the video even when it is created afterwards, and every page, present or future, takes the latest shared size regardless of selection.

A screen-share note has one shared screen behind it, but the view model treats what it learns about that screen as a one-off message to a single page. SetVideoVM reaches for Pages.TargetValue[0] and hands it the video view model. UpdatePageSize calls UpdateAppShareNotePageSize on SelectedPage.SelectedItem. Neither method remembers what it was given, so any page that is not at the right spot at that moment misses the information for good.

The video case is the more visible one. When there is no first page yet, the access to index 0 throws, the catch block writes an error through App.logger, and the method returns normally. The caller cannot tell that anything went wrong, and nothing tries again once a page does exist. I know that the video view model passes itself in with SetVideoVM(this), probably while it is still being set up, so whether the pages are ready by then is a matter of timing that this class should not depend on.

The size case is quieter. The width and height describe the shared screen, which is the same whichever page is in front. Resizing only the selected page ties a property of the whole note to the user's current position in it. After moving to another page, the user draws on a surface whose dimensions no longer fit the picture underneath, and that is the one thing an ink note over a shared screen has to get right.

Both problems have the same cause, which is missing state, so I solve them together. The view model keeps the last video view model and the last width and height, and CreatePage is where a new page picks them up. That method already builds each DocumentPageViewModel for this note, so it is the natural point to bring a page up to date. I considered having the callers call again once pages are ready, but then each of them would need to know when pages appear, and the timing problem would only move elsewhere.

To reach every page I keep my own list of the page view models that CreatePage returns, in creation order, instead of walking Pages.TargetValue. The file's header says CreatePage runs once per page, so the list should match the pages of the note. It also answers the question of which page is first while that page is still being created, when the Pages collection probably does not contain it yet. The cost is that a page removed from the note would stay referenced, and be resized, for as long as the view model lives. I accept that for a note tied to one sharing session.

Take a note with two pages, A selected and B not, and a call to UpdatePageSize(1280, 720). Under the present lines A receives 1280 by 720 and B receives nothing. With the new behaviour both receive it. If a third page C is then created, today it starts at the page.Width and page.Height it came with and stays there until someone resizes while it is selected. Afterwards it is built the same way and then immediately told 1280 by 720.

For the video, take SetVideoVM called with a view model V while no page exists. Today that ends in a log entry and V is dropped. Afterwards V is kept, nothing is logged because nothing has failed, and the first page that CreatePage produces receives V. A second page does not, since the video still belongs to the first page only. If a page already exists when V arrives, it gets V straight away, as it does now.

Error handling needs some care because attaching can now also happen during page creation. I move the existing try and catch, with its message text unchanged, around the attach step itself, so both routes log and carry on. A fault in the video must not stop a page from being built. Resizing stays unguarded, as it is today. The page is sized before it joins the list, so a page whose sizing throws does not remain behind as a supposed first page.

There is one more difference a caller can notice. UpdatePageSize no longer goes through SelectedPage, so calling it with nothing selected, or before any page exists, simply records the size instead of probably failing on the missing item. The start view model passes two values cast to int, and the signature stays the same, so that call compiles and behaves as before for a note with a single selected page.

Initialisation order matters as well. The base constructor may already call CreatePage, and the list has to exist by then. C# runs the field initialisers of a derived class before the base constructor, so initialising the list where it is declared is enough, while creating it in the constructor body would be too late. I also assume that page creation and these two methods run on the same thread. That still has to be checked, because the list is not synchronised.

Tests should pin down the ordering: video before pages, video after pages, a second page that does not receive the video, a resize that reaches an unselected page, and a page created after two resizes that takes the later one. A page created before any size is known must keep its own width and height, which is why the kept dimensions are nullable and not zero by default.

@@ -3,7 +3,8 @@
  * note, for drawing over a shared screen. The constructor hands the base view model a footnote
  * controller and a dialog host from the Disable/NoWindow families. `CreatePage` runs once per
  * page: it links the page to its note pages by GUID and supplies a factory for that page's ink
- * layer. `SetVideoVM` and `UpdatePageSize` then act on the first and the selected page.
+ * layer. `SetVideoVM` and `UpdatePageSize` keep the video and the size of the shared screen: the
+ * first page gets the video, every page takes the size, including pages created later.
  */
 using log4net;
 using MelviNor.Client.Desktop.Application.Model;
@@ -11,6 +12,7 @@
 using MelviNor.Client.Desktop.Application.Model.Repository;
 using MelviNor.Client.UIFramework.View.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -40,19 +42,42 @@
             }
         }
         public bool IsScreenShareReceiverSide { get; set; }
+
+        // Filled by CreatePage, in creation order. Initialised here because the base constructor
+        // may already create pages.
+        private readonly List<DocumentPageViewModel> _createdPages = new List<DocumentPageViewModel>();
+
+        // State of the shared screen, kept so that pages created later can pick it up.
+        private VideoViewModel _sharedVideoVM;
+        private int? _sharedWidth;
+        private int? _sharedHeight;
+
         public AppShareNoteFileViewModel(AppShareNoteFile file, IPageGuideController pageGuideController, INoteEventListener noteEventListener, INavigateEventListener navigateListener, ITOPageViewListener toPageViewListener, IFileOperationModelEventListener fileOperationListener, InkModel inkModel, IRepository repository) : base(file, pageGuideController, noteEventListener, navigateListener, toPageViewListener, fileOperationListener, inkModel, repository, new DisableFootnoteController(), new NoWindowDialogPerWindow())
         {
         }
 
         /// <summary>
-        /// Attaches the video view model to the first page only. Any exception, such as the one
-        /// raised when no pages exist yet, is logged and not rethrown.
+        /// Keeps the video view model and attaches it to the first page only. When no page exists
+        /// yet, the first page receives it as soon as it is created.
         /// </summary>
         public void SetVideoVM(VideoViewModel _videoVM)
         {
+            _sharedVideoVM = _videoVM;
+            if (_createdPages.Count > 0)
+            {
+                AttachVideo(_createdPages[0]);
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept video view model to the given page. Any exception is logged and not
+        /// rethrown, so a failing video does not stop a page from being created.
+        /// </summary>
+        private void AttachVideo(DocumentPageViewModel pageViewModel)
+        {
             try
             {
-                this.Pages.TargetValue[0].SetVideoViewModel(_videoVM);
+                pageViewModel.SetVideoViewModel(_sharedVideoVM);
             }
             catch (Exception ex)
             {
@@ -61,12 +86,28 @@
         }
 
         /// <summary>
-        /// Resizes only the currently selected page, so the result depends on which page is
-        /// selected when the call is made.
+        /// Keeps the size of the shared screen and applies it to every page, whichever one is
+        /// selected. Pages created later take the kept size as well.
         /// </summary>
         public void UpdatePageSize(int newWidth, int newHeight)
         {
-            SelectedPage.SelectedItem.UpdateAppShareNotePageSize(newWidth, newHeight);
+            _sharedWidth = newWidth;
+            _sharedHeight = newHeight;
+            foreach (var pageViewModel in _createdPages)
+            {
+                ApplySharedSize(pageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the given page to the kept size; does nothing while no size is known.
+        /// </summary>
+        private void ApplySharedSize(DocumentPageViewModel pageViewModel)
+        {
+            if (_sharedWidth.HasValue && _sharedHeight.HasValue)
+            {
+                pageViewModel.UpdateAppShareNotePageSize(_sharedWidth.Value, _sharedHeight.Value);
+            }
         }
 
 
@@ -95,7 +136,23 @@
                 vm.Height = page.Height;
                 return vm;
             };
-            return new DocumentPageViewModel(file, page, InkModel, navigateListener, FileOperationListener, creator, repository);
+            var pageViewModel = new DocumentPageViewModel(file, page, InkModel, navigateListener, FileOperationListener, creator, repository);
+            RegisterPage(pageViewModel);
+            return pageViewModel;
+        }
+
+        /// <summary>
+        /// Brings a newly created page up to date with the shared screen and remembers it for later
+        /// changes. Only the first page receives the video.
+        /// </summary>
+        private void RegisterPage(DocumentPageViewModel pageViewModel)
+        {
+            ApplySharedSize(pageViewModel);
+            _createdPages.Add(pageViewModel);
+            if (_createdPages.Count == 1 && _sharedVideoVM != null)
+            {
+                AttachVideo(pageViewModel);
+            }
         }
     }
 }
